The system-information string is supposed to describe both the machine and the running process, but today it reports almost nothing about the process. It should also report the process bitness, the process name and id, and its working set. Support staff could then tell a 32-bit build on a 64-bit system apart from a native one, and match a report to a specific running instance.

GetSystemInfo builds a tag-style string from Environment: the OS version, whether the operating system is 64-bit, the system directory, the processor count, the user domain and name, and the runtime version. Only the runtime version says anything about the process itself. The bitness tag is taken from Environment.Is64BitOperatingSystem, which describes the OS and not the process. So a 32-bit build running under WOW64 on a 64-bit Windows produces "<System Type>64 Bit Operating System</System Type>" and nothing else about bitness. That is exactly the case where loading native components usually goes wrong.

I want the process facts in the same string, using the same tag style and the same if/else layout as the OS type. I will add a "<Process Type>" tag right after "<System Type>", driven by Environment.Is64BitProcess, so the two bitness facts sit next to each other. After the runtime version I will add the process name, the process id and the working set. The name and id come from Process.GetCurrentProcess(), which is available through the existing System.Diagnostics import. The working set comes from Environment.WorkingSet, which avoids a second refresh of the Process object. Process is disposable, so I wrap it in a using block. I could fold the bitness into the existing System Type text instead, but that would change a tag whose content anyone reading these strings already relies on. A separate tag is purely additive.

Every existing tag keeps its text and its order, so any reader of the current output still finds what it finds today. GetCurrentProcess can throw under restricted permissions, but the whole body already sits inside the try whose catch returns string.Empty. A failure there degrades the same way as any other environment read. A test should check that the output contains exactly one Process Type tag, and that the tag's value agrees with Environment.Is64BitProcess. It should also check that the ProcessId tag matches Process.GetCurrentProcess().Id.

Here is an example: an x86 build on 64-bit Windows. Today the output contains "<System Type>64 Bit Operating System</System Type>" and then goes straight to "<SystemDirectory>". With the new tags, "<Process Type>32 Bit Process</Process Type>" follows the System Type tag. After "<NetFramework Version>…</NetFramework Version>" the string then carries the process name, its numeric id and its working set in bytes. A native 64-bit build would show "64 Bit Process" instead.

@@ -90,6 +90,17 @@
                                         "32 Bit Operating System");
                 }
 
+                if (Environment.Is64BitProcess)
+                {
+                    result.AppendFormat("<Process Type>{0}</Process Type>",
+                                        "64 Bit Process");
+                }
+                else
+                {
+                    result.AppendFormat("<Process Type>{0}</Process Type>",
+                                        "32 Bit Process");
+                }
+
                 result.AppendFormat("<SystemDirectory> {0}</SystemDirectory>",
                                     Environment.SystemDirectory);
 
@@ -103,6 +114,16 @@
                 result.AppendFormat("<NetFramework Version>{0}</NetFramework Version>",
                                     Environment.Version);
 
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    result.AppendFormat("<ProcessName>{0}</ProcessName>",
+                                        process.ProcessName);
+                    result.AppendFormat("<ProcessId>{0}</ProcessId>",
+                                        process.Id);
+                }
+                result.AppendFormat("<WorkingSet>{0}</WorkingSet>",
+                                    Environment.WorkingSet);
+
 
                 return result.ToString();
             }
